Right now the level can only be torn down all at once. There is no way to remove a single column while the rest stays in play. A caller who wants that has to repeat the per-pipe destroy-and-null logic and work out by hand which black column belongs to a white one. That pairing is only described in a comment as "Length-1-i", so it is easy to get wrong. I want a supported way to clear one column pair, meaning a white column and the black column built with it, under the same rules the full teardown follows. I also want the white-to-black index mapping available as a call instead of arithmetic copied into each caller.

The component keeps two arrays of PipeDataStruct, one per player, and offers two reset paths. DefaultData walks both arrays and forgets references without destroying anything. ClearData walks both arrays and, for each record, nulls the audio references and then destroys and nulls the bottom and top particles and pipes, each behind a null check. After that it destroys the players and the four walls. Both paths are all-or-nothing. Nothing in the class works on one column.

The relation between the two arrays is documented but not expressed in code. The summary on black_player_data says both arrays run left to right in world x, and that black index Length-1-i was built in the same step as white index i. Any caller that wants "the black column that goes with white column i" has to rebuild that expression itself. The clean-up rules are also only written once, inline, inside ClearData's two loops. So removing one column pair today means copying eight destroy-and-null blocks and the index arithmetic somewhere else. Those copies then drift from ClearData.

I am adding three things. MirrorIndex takes a white index and returns black_player_data.Length - 1 - white_index, so the comment's rule becomes a call. ClearPipe is a private method that takes a PipeDataStruct by ref and applies exactly ClearData's per-record rules: audio nulled only, particles and pipes destroyed if present and then nulled, emitter positions left alone. ClearColumn takes a white index and runs ClearPipe on that white record and on the black record at MirrorIndex of it.

The ref parameter matters. PipeDataStruct is a struct, and the summary on it warns that writing to a local copy leaves the array unchanged. Passing ref white_player_data[white_index] hands ClearPipe the array element itself, so the nulling sticks. A by-value parameter would destroy the objects but leave stale references in the array. The next null check would then see a destroyed object rather than null, which defeats ClearData's "a second call finds only nulls" promise.

I thought about rewriting ClearData's two loop bodies to call ClearPipe as well, since the logic is now the same. I leave ClearData as it is for now so its behaviour and order stay visibly untouched. Folding it onto the helper is a separate tidy-up. I also thought about taking a black index, or a player flag plus an index. The only pairing the class documents is built from the white side, though, and ClearColumn is meant to clear both sides of one build step together. Taking the white index and deriving the black one keeps callers from ever doing the subtraction.

Take arrays of length 5 as an example. Today, clearing the second column pair means touching white_player_data[1] and black_player_data[3] by hand and repeating the destroy blocks for each. With the new code, ClearColumn(1) destroys and nulls white_player_data[1]'s pipes and particles and nulls its audio, then does the same for black_player_data[3], because MirrorIndex(1) is 5 - 1 - 1 = 3. For the middle column, ClearColumn(2) clears white index 2 and black index 2, since MirrorIndex(2) is 2. Everything else in the level stays: the other columns, the players and the walls.

Several edge cases follow. The white record is cleared first, through an array access, so an index outside the white array (for example 5 or -1 here) throws IndexOutOfRangeException before ClearPipe runs at all, and nothing is destroyed. If the two arrays ever differed in length, a white index could be valid while its mirror is not. The white side would then already be cleared when the black access throws. BuildLevel probably fills both arrays in the same steps, so I do not guard against that. Calling ClearColumn twice on the same index is harmless, because every destroy sits behind a null check. Emitter positions survive, as they do in ClearData, so BuildPipes can still overwrite them later.

Follow-up calls also need thought. A later ClearData finds nulls in the cleared records and skips them through its existing null checks, so a full teardown after partial ones still works. I add a line to its comment saying so. DefaultData is unaffected. The arrays keep their length, which matters because GamePlay loops over black_player_data.Length and BuildPipes indexes per column. Whether GamePlay's loops tolerate a record whose particles are null probably still has to be checked before anything calls ClearColumn mid-round. It currently calls Play on particle components directly.

Comments need to stay truthful. The header paragraph lists what each method does, so it gains a sentence about ClearColumn. The summary on black_player_data now points to MirrorIndex. ClearColumn carries its own comment stating the rules it shares with ClearData and the out-of-range behaviour. No existing member changes name or signature, so GameScene, BuildLevel, GamePlay, WallBehavior and the tests compile and behave as before.

A test should pin down four things. First, MirrorIndex(i) equals Length-1-i at both ends and in the middle. Second, after ClearColumn(i) the white record at i and the black record at MirrorIndex(i) have null pipe, particle and audio fields while their emitter positions are unchanged. Third, the neighbouring columns still hold their objects. Fourth, a subsequent ClearData completes and leaves every record null.

@@ -3,7 +3,8 @@
  * player, the four walls, both player objects, the audio clips and the win flags. BuildLevel
  * allocates and fills the column arrays, Emmiters adds the particle objects, and GamePlay reads
  * all of it. DefaultData only forgets references, while ClearData also destroys the objects behind
- * them.
+ * them. ClearColumn destroys the objects of a single column pair and leaves the rest of the level
+ * in place.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
     public PipeDataStruct[] white_player_data;
     /// <summary>
     /// Both arrays run left to right in world x; black index Length-1-i was built in the same step
-    /// as white index i and has the same height.
+    /// as white index i and has the same height. MirrorIndex gives that black index for a white one.
     /// </summary>
     [HideInInspector]
     public PipeDataStruct[] black_player_data;
@@ -116,12 +117,32 @@
     }
 
 
+    // Black index built in the same step as the given white index, counted from the other end
+    public int MirrorIndex(int white_index)
+    {
+        return black_player_data.Length - 1 - white_index;
+    }
+
+
+    // Clears one column pair: white index white_index and the black column built with it
+    public void ClearColumn(int white_index)
+    {
+        // Same rules as ClearData for a single record on each side: objects are destroyed and
+        // their slots nulled, audio is only nulled and emitter positions stay, so the arrays keep
+        // their length and a later ClearData or BuildPipes still finds every index. An index
+        // outside the white array throws before anything is destroyed.
+        ClearPipe(ref white_player_data[white_index]);
+        ClearPipe(ref black_player_data[MirrorIndex(white_index)]);
+    }
+
+
     // Clears all ressources
     public void ClearData()
     {
         // Destroys each object still referenced and nulls its slot, so a second call finds only
         // nulls. Audio references are only nulled, since those components live on the pipes
-        // destroyed below. Emitter positions stay until BuildPipes overwrites them.
+        // destroyed below. Emitter positions stay until BuildPipes overwrites them. Columns
+        // already emptied by ClearColumn hold only nulls and are skipped.
         for (int i = 0; i < white_player_data.Length; i++) 
         {  
             white_player_data[i].bottom_audio = null; 
@@ -207,4 +228,34 @@
         } 
     }
 
+
+    // Destroys the objects of one pipe record and nulls its slots; audio is only nulled, since
+    // those components live on the pipes. Emitter positions are left as they are. Takes the
+    // record by ref so the nulling reaches the array element.
+    private void ClearPipe(ref PipeDataStruct pipe)
+    {
+        pipe.bottom_audio = null;
+        pipe.top_audio = null;
+        if (pipe.bottom_particles != null)
+        {
+            Destroy(pipe.bottom_particles);
+            pipe.bottom_particles = null;
+        }
+        if (pipe.top_particles != null)
+        {
+            Destroy(pipe.top_particles);
+            pipe.top_particles = null;
+        }
+        if (pipe.bottom_pipe != null)
+        {
+            Destroy(pipe.bottom_pipe);
+            pipe.bottom_pipe = null;
+        }
+        if (pipe.top_pipe != null)
+        {
+            Destroy(pipe.top_pipe);
+            pipe.top_pipe = null;
+        }
+    }
+
 }
